Looking up a layer visualisation by name in an endless theme package is too fragile. When two themes each have a subtheme with the same name, only the first can ever be reached. Theme and subtheme names must match in exact case, although "core" and "transition" need not, and "transition" in capitals depends on the device language. Naming a theme that has no subthemes throws.

Level authors should be able to write "theme/subtheme". Names differing only in case should resolve when nothing matches exactly, also when finding a theme. Empty themes should be skipped. Names that resolve today must keep their result.

FindTrackLayerVisualisation turns a string into a context. It handles two reserved words first, then walks the themes in order, comparing each subtheme name and then the theme's own identifier. The first hit is returned. That is a reasonable scheme while every name in a package is unique, but nothing in this code requires that, and the string itself has no way to say which theme is meant.

Take a package with a theme "forest" and a theme "desert", in that order, each with a subtheme called "night". Asking for "night" returns the one in "forest". The one in "desert" cannot be named at all: "desert" gives that theme's first subtheme, and "desert/night" matches nothing and comes back as null. The same thing happens to a subtheme whose name equals an earlier theme's identifier, or one that happens to be called "core", because the reserved word is tested before any theme is looked at.

The second awkwardness is case. The reserved words are compared against a lowered copy of the input, while subtheme names and identifiers are compared with the plain equality operator against the untouched input. So "Core" works and "Night" does not, which is hard to explain to whoever types these names. A miss here is a null context, so the mistake surfaces somewhere other than where the name is written.

The lowering has a problem of its own. ToLower without arguments follows the current culture. On a device set to Turkish, "TRANSITION" lowers to a word with dotless i characters, and the comparison with "transition" fails. An ordinal comparison that ignores case gives the same answer on every device, and it removes the need for the lowered copy. I call Equals on the argument itself, so a null argument still fails with a null reference there, just as calling ToLower on it does now.

The third point is the theme without subthemes. When an identifier matches, the loop reads element zero of its subthemes without checking the length, so an empty theme throws an index error. The block after the loop does check for a length of at least one, which tells me that a null result is what is intended. That block can never help, though: it looks for the same identifier with the same exact comparison, and any theme it could find has already made the loop return or throw.

For naming a subtheme within its theme I settle on "theme/subtheme". An extra parameter for the theme would look cleaner in code, but the identifier reaches this method as a single string; GameThemePackage passes its pIdentifier straight through. A form that fits in that string lets authors use it without any change to the callers. The separator becomes a named constant next to the data field.

The main constraint is that whatever resolves today must resolve to the same context. That dictates the order of the searches. First comes the existing search with ordinal comparison, which is what the equality operator does for strings. Only if that finds nothing do I try the qualified form, also ordinal. Then both are repeated ignoring case. A subtheme that is literally named "a/b" therefore still wins over a subtheme "b" in a theme "a", even if it sits in a later theme.

Simply making the existing comparison ignore case would be shorter, but it would be wrong. With subthemes "Night" in the first theme and "night" in the second, a request for "night" returns the second one now. A single case-insensitive pass would return the first one instead. Doing the exact passes to the end before relaxing anything keeps that result, and the looser passes only see names that otherwise end in null or, for an empty theme, in the index error.

Since the same walk is needed with two kinds of comparison, the loop moves into a private method that takes the comparison as a parameter, and the qualified search gets a sibling of the same shape. Both report success as a bool and hand the context out separately. Returning just the context and testing it for null would blur two cases: a match whose context happens to be null, and no match. Today the first of those ends the search, and the bool keeps it that way.

In the qualified search I build the full name from identifier, separator and subtheme name and compare it as a whole, rather than splitting the input at a slash. Splitting raises the question of which slash to use when an identifier or a subtheme name contains one. Comparing whole names avoids the question. If two combinations do yield the same text, the first in theme order wins, which is the rule the plain search follows too. The extra strings are short, and they are only created once the exact plain search has failed.

Going back to the example, "desert/night" now passes the plain search without a hit, then matches the second theme in the qualified search and returns its "night" context. "night" alone still returns the one in "forest". "Night" misses both exact searches and then finds the "forest" one as well, where it gives null now. "DESERT/Night" is resolved by the last of the four searches.

For a theme without subthemes, the length check joins the identifier comparison, so such a theme is passed over instead of throwing. If nothing else matches, the result is null. The old block after the loop then has no purpose left and gives way to the plain failure result. One consequence is that a later theme matching the same name may be picked, which seems fair, as the empty one has nothing to offer. FindTheme is different: it returns the theme itself, so an empty theme remains a valid answer there.

FindTheme needs the same case rule, otherwise a name could yield a context but no theme. It tries the exact comparison first and the relaxed one only on null, through a private overload holding the existing loop. The static string.Equals accepts null on either side, like the operator does, so a theme without an identifier does not cause trouble. The public signatures stay as they are. What changes for callers is that some names giving null now find something; if anyone relies on that null to try another source, which I should still check for GameThemePackage, a differently cased name would stop earlier.

Tests should pin the precedence more than anything: two themes sharing a subtheme name, reached plainly and qualified; two names differing only in case, each returning its own context; and a literal name with a slash beating the qualified reading. Beyond that I want a subtheme called "core" reached through its theme, the reserved word "TRANSITION" under a Turkish culture, an empty theme giving null, and an unknown name still giving null. For FindTheme, one exact, one differently cased and one unknown identifier are enough.

@@ -8,6 +8,11 @@
 /// </summary>
 public class EndlessThemePackage
 {
+    /// <summary>
+    /// Separates the theme from the subtheme in a qualified name, i.e. "theme/subtheme"
+    /// </summary>
+    const string QUALIFIED_NAME_SEPARATOR = "/";
+
     EndlessThemePackageData data;
 
     public EndlessThemePackage(EndlessThemePackageData pData)
@@ -35,16 +40,36 @@
     /// - "core", "transition", a subtheme name (defined in the themepackage).
     ///         or an identifier for a whole theme (also defined in the themepackage).
     ///         if( the identifier for a whole theme is found usethe first subtheme in that theme
+    /// - "theme/subtheme", for a subtheme that can't be reached by its own name alone.
+    /// "core" and "transition" always ignore case. For all other names an exact match wins,
+    /// case is only ignored when there is none. Themes without subthemes are skipped.
+    /// Returns null if nothing matches.
     /// </summary>
     public ResourceMan.Context FindTrackLayerVisualisation(string pThemeIdentifier)
     {
-        string thIdLower = pThemeIdentifier.ToLower();
-
-        if (thIdLower == "core")
+        if (pThemeIdentifier.Equals("core", StringComparison.OrdinalIgnoreCase))
             return coreThemeContext;
 
-        if (thIdLower == "transition")
+        if (pThemeIdentifier.Equals("transition", StringComparison.OrdinalIgnoreCase))
             return transition.themeContext;
+
+        //Only ignore case when no name matches exactly
+        ResourceMan.Context context;
+        if (FindContextByName(pThemeIdentifier, StringComparison.Ordinal, out context)
+            || FindContextByQualifiedName(pThemeIdentifier, StringComparison.Ordinal, out context)
+            || FindContextByName(pThemeIdentifier, StringComparison.OrdinalIgnoreCase, out context)
+            || FindContextByQualifiedName(pThemeIdentifier, StringComparison.OrdinalIgnoreCase, out context))
+            return context;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Search the themes, in order, for a subtheme name or the identifier of a whole theme
+    /// </summary>
+    bool FindContextByName(string pName, StringComparison pComparison, out ResourceMan.Context pContext)
+    {
+        pContext = null;
 
         //Search the themes  
         for (int i = 0; i < themes.Length; i++)
@@ -52,34 +77,69 @@
             //Search the subthemes for a theme with a matching name
             for (int j = 0; j < themes[i].subThemes.Length; j++)
             {
-                if (themes[i].subThemes[j].subThemeName == pThemeIdentifier)
-                    return themes[i].subThemes[j].themeContext;
+                if (string.Equals(themes[i].subThemes[j].subThemeName, pName, pComparison))
+                {
+                    pContext = themes[i].subThemes[j].themeContext;
+                    return true;
+                }
             }
 
             //We didn't find a specifically named subtheme, so maybe we are looking for
             //the 'default' subtheme for this theme 
-            if (themes[i].identifier == pThemeIdentifier)
+            if (themes[i].subThemes.Length > 0 && string.Equals(themes[i].identifier, pName, pComparison))
             {
-                return themes[i].subThemes[0].themeContext;
+                pContext = themes[i].subThemes[0].themeContext;
+                return true;
             }
         }
 
-        //Could not find a theme - see if this is because it doesn't exist ...
-        EndlessTheme theme = FindTheme(pThemeIdentifier);
-        if (theme != null && theme.subThemes.Length >= 1)
-            return theme.subThemes[0].themeContext;
-
-        return null;
+        return false;
     }
 
     /// <summary>
-    /// Find a theme by name in the themepackage
+    /// Search the themes, in order, for a qualified "theme/subtheme" name
+    /// </summary>
+    bool FindContextByQualifiedName(string pName, StringComparison pComparison, out ResourceMan.Context pContext)
+    {
+        pContext = null;
+
+        for (int i = 0; i < themes.Length; i++)
+        {
+            for (int j = 0; j < themes[i].subThemes.Length; j++)
+            {
+                string qualifiedName = themes[i].identifier + QUALIFIED_NAME_SEPARATOR + themes[i].subThemes[j].subThemeName;
+                if (string.Equals(qualifiedName, pName, pComparison))
+                {
+                    pContext = themes[i].subThemes[j].themeContext;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Find a theme by name in the themepackage.
+    /// An exact match wins, case is only ignored when there is none
     /// </summary>
     public EndlessTheme FindTheme(string pThemeIdentifier)
     {
+        EndlessTheme theme = FindTheme(pThemeIdentifier, StringComparison.Ordinal);
+        if (theme == null)
+            theme = FindTheme(pThemeIdentifier, StringComparison.OrdinalIgnoreCase);
+
+        return theme;
+    }
+
+    /// <summary>
+    /// Find a theme by name, using the given comparison for the identifiers
+    /// </summary>
+    EndlessTheme FindTheme(string pThemeIdentifier, StringComparison pComparison)
+    {
         for (int i = 0; i < themes.Length; i++)
         {
-            if (themes[i].identifier == pThemeIdentifier)
+            if (string.Equals(themes[i].identifier, pThemeIdentifier, pComparison))
                 return themes[i];
         }
 
